Paging forward in the viewer depends on a background prefetch, but nothing records what that prefetch does. When a forward press reloads from disk instead of using the prefetched image, the reason is lost. A prefetch that fails is swallowed without a trace. A result thrown away because the position moved is also dropped silently. A failure in Previous shows only the exception message, with no stack trace anywhere. Moves between archives leave no record either. I want these decisions and failures written to the standard .NET trace output, with no change to what the user sees.

The forward handler has three ways of producing the next image: manga spreads, comic spreads and single images. Each one first checks `workerNextComplete && !back && nextFile != null`. If all three hold, it takes the prefetched bitmap: handed over directly in the two spread modes, cloned under a lock in single-image mode. Otherwise it builds the spread with `ImageManipulation.manga_join` or calls `open(slide)`. Both routes end on the screen looking the same, so from outside the program nobody can tell which one ran. That matters because the whole point of the worker threads is to make forward presses cheap. A prefetch that is never used, or is used when it should not be, is exactly the kind of problem that is invisible without a record.

The worker side is quieter still. `workNext` has a `catch(Exception ex)` that only clears `workerNextComplete` and never looks at `ex`. A corrupt file, a locked file or a bad EXIF rotation makes the prefetch fail on every pass, and the only symptom is that forward presses get slower. When the position has moved while the image was loading (`position != array_position`), the image is dropped on purpose. That is correct behaviour, but it also leaves nothing behind. `workNextComicManga` sets `nextFile` to null when fewer than two pages remain after the position. Next copes with that, but again nothing records it.

Previous has a diagnostics gap of a different sort. Its catch shows `ex.Message` only, while Next shows `ex.ToString()`. The comment there says so deliberately, and I do not want to change what the user sees. But the stack trace of a failed backward move then exists nowhere. Finally, the archive hop in Next moves `archive_array_position` forward, replaces `zipfile` and returns after starting a prefetch. It is the one place where Next silently leaves the current collection, and nothing notes which archive was left and which was opened.

I want all of these written out without touching the UI. `System.Diagnostics` is already imported for `Process.Start`. `Trace.WriteLine(string, string)` writes to whatever listeners are configured, which by default is the debugger output. A later listener could send it to a file without any change here. `Debug.WriteLine` would vanish in release builds. `Trace` is probably compiled in for both, since the TRACE symbol is usually defined in both configurations, but that still has to be checked in the project settings. Message boxes are out of the question for a prefetch thread, and a log file of my own would mean choosing a path and a format, which is more than the task asks for.

I route every message through one small private helper, `traceNavigation`, that writes under the category "pViewer". One helper keeps the category consistent and gives a single place to change if the output ever needs a prefix or a switch. It is static because it touches no instance state.

The most useful single piece of information is why Next did not take the prefetched image. I give the form a second helper, `prefetchSkipReason`, that reads the same three conditions and names the one that failed. It checks `back` first, because a backward move is the deliberate, user-caused reason. Then it checks `!workerNextComplete` ("prefetch not finished") and then `nextFile == null`. These fields are read a second time, after the decision, so a worker thread could finish in between. For that case the helper returns "prefetch finished after the check" rather than claiming a reason that no longer holds. I considered capturing the condition into a local before the `if` so that the log and the decision could never disagree. That would change how the condition is evaluated across threads in three places, and this change should leave behaviour alone.

In each of the three Next branches I log once in the prefetch arm and once in the rebuild arm, with the position the branch works from. In the spread modes the rebuild message is written before `manga_join` runs. If the join throws, the trace then already names the position, and the exception follows from the catch. In single-image mode the prefetch arm logs `fileOpen` after it is set, and the rebuild arm logs `slide` before `open(slide)`. That way a failing `open` can be tied to the file it was opening.

Take 10 files in single-image mode at position 4. Previous moves to 3 and sets `back = true`. Next then increments to 4, `slide` is `files[4]`, and because `back` is true it calls `open(slide)`. Today that leaves no record. After the change the trace reads "Next: loading" followed by the path of `files[4]`, "at position 4, prefetch not used: last move was back". Press Next again with the worker done: the prefetch arm runs, the position becomes 5 and the trace reports the prefetched image and position 5.

In `workNext` I give the `position == array_position` test an else arm that logs both values. Suppose the worker starts at position 4 and the user steps back to 3 before `Image.FromFile` returns. The trace then reads "position moved from 4 to 3 while loading, prefetched image dropped", and the flag stays false as before. The success arm logs that the image is ready for its position. The catch now logs the whole exception text at the current `array_position`. The local `position` is declared inside the try and cannot be reached from the catch. The comment above the catch says the failure is swallowed, so I reword it: the user still sees nothing, but the failure now reaches the trace listeners.

In `workNextComicManga` one line before the flag is set records whether a spread was built or whether nothing was left. With 10 files at position 8, the test `array_position < files.Count - 2` fails, `nextFile` becomes null, and the trace says no spread is left to prefetch after position 8. At position 6 it reports a spread prefetched after position 6. The method has no try/catch, and I leave that alone. Catching there would turn a crash into a silent failure, which is a behaviour change and not a diagnostic one.

For the archive hop I keep the name of the archive being left in a local before `zipfile` is reassigned. The trace then names both archives and gives the new archive's place as one-based index over `archiveFiles.Count`, matching how titles count files. The folder deletion just above stays as it is.

In Previous's catch I trace the full exception and the position before the message box. The comment there is extended to say where the stack trace now goes, and the box itself still shows only `ex.Message`.

Nothing any caller sees changes. The handlers keep their signatures and are still called with `(this, EventArgs.Empty)` from the key and mouse handlers. Titles, message boxes, positions and flags come out exactly as before. A test could attach a listener to `Trace.Listeners`, set up a `Form1` with a few files, set `back` and call the Next handler, and check that a "pViewer" line containing "last move was back" appears. A second test could check that a prefetch failure on an unreadable file produces a trace line while `workerNextComplete` stays false.

@@ -52,8 +52,10 @@
 									Directory.Delete(tempPath + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(zipfile) + seed,true);
 								}
 								
+								string leftArchive = zipfile;
 								archive_array_position++;
 								zipfile = archiveFiles[archive_array_position];
+								traceNavigation("Next: end of " + leftArchive + ", opening archive " + (archive_array_position + 1) + "/" + archiveFiles.Count + " " + zipfile);
 								// The method returns after starting the prefetch, so on this path
 								// back and next keep their old values.
 								openZip(zipfile);
@@ -86,9 +88,11 @@
 								{
 									array_position = 0;
 								}
+								traceNavigation("Next (manga): showing prefetched spread at position " + array_position);
 							}
 							else
 							{
+								traceNavigation("Next (manga): building spread at position " + array_position + ", prefetch not used: " + prefetchSkipReason());
 								// Manga order passes the later file first, so the pages read right
 								// to left. Comic mode below passes the earlier file first.
 								if(array_position < files.Count - 1)
@@ -128,9 +132,11 @@
 									array_position = 0;
 								}
 								pictureBox1.Image = nextFile;
+								traceNavigation("Next (comic): showing prefetched spread at position " + array_position);
 							}
 							else
 							{
+								traceNavigation("Next (comic): building spread at position " + array_position + ", prefetch not used: " + prefetchSkipReason());
 								if(array_position < files.Count - 1)
 								{
 									pictureBox1.Image = ImageManipulation.manga_join(files[array_position],files[array_position + 1]);
@@ -161,9 +167,11 @@
 									pictureBox1ResizeAll();
 								}
 								fileOpen = files[array_position];
+								traceNavigation("Next: showing prefetched image " + fileOpen + " at position " + array_position);
 							}
 							else
 							{
+								traceNavigation("Next: loading " + slide + " at position " + array_position + ", prefetch not used: " + prefetchSkipReason());
 								open(slide);
 							}
 							workerNextComplete = false;
@@ -251,15 +259,45 @@
 						nextFile = (Bitmap)file.Clone();
 					}
 					workerNextComplete = true;
+					traceNavigation("workNext: prefetched image ready for position " + position);
+				}
+				else
+				{
+					traceNavigation("workNext: position moved from " + position + " to " + array_position + " while loading, prefetched image dropped");
 				}
 				file.Dispose();
 			}
 			catch(Exception ex)
 			{
-				// A failed load is swallowed. The cleared flag sends the next forward press to
-				// open, which loads from disk again.
+				// A failed load is not shown to the user, but its full text goes to the trace
+				// listeners. The cleared flag sends the next forward press to open, which loads
+				// from disk again.
 				workerNextComplete = false;
-			}
+				traceNavigation("workNext: prefetch failed at position " + array_position + ": " + ex);
+			}
+		}
+		/// <summary>
+		/// Writes one navigation or prefetch diagnostic line to the trace listeners under the
+		/// "pViewer" category. Nothing is shown to the user.
+		/// </summary>
+		private static void traceNavigation(string message)
+		{
+			Trace.WriteLine(message, "pViewer");
+		}
+		/// <summary>
+		/// Names why Next did not take nextFile, from the same three conditions it checks. The
+		/// flags are read again after that check, so a worker that finished in between is
+		/// reported as such.
+		/// </summary>
+		private string prefetchSkipReason()
+		{
+			if(back)
+				return "last move was back";
+			if(!workerNextComplete)
+				return "prefetch not finished";
+			if(nextFile == null)
+				return "no prefetched image";
+			return "prefetch finished after the check";
 		}
 		/// <summary>
 		/// Prefetches the spread after the current one for manga or comic mode. Example: with 10
@@ -294,6 +332,7 @@
 					nextFile = null;
 				}
 			}
+			traceNavigation("workNextComicManga: " + (nextFile != null ? "spread prefetched" : "no spread left to prefetch") + " after position " + array_position);
 			// The flag is set even when nextFile is null; Next also checks nextFile for null
 			// before using it.
 			workerNextComplete = true;
@@ -362,6 +401,8 @@
 				catch(Exception ex)
 				{
 					// Only the exception message is shown here, not the full text as in Next.
+					// The full text, with its stack trace, goes to the trace listeners.
+					traceNavigation("Previous failed at position " + array_position + ": " + ex);
 					MessageBox.Show(ex.Message);
 				}
 			}
